Tile riding breaks down whenever the player overlaps more than one tile. While two moving tiles overlap the player, each physics step hands the player back and forth between them. Stepping off one tile onto a neighbouring one briefly drops the player and clears StandingOnTiles, so lava underneath can deal damage for a step. Tile state is also not set until a step after entering a tile. Worst of all, the jail relocation moves the player's parent, which can be the tile the player stands on, so the tile gets dragged into the jail. The player should ride exactly one tile and leave it cleanly.

Today tile handling is split between two trigger callbacks. OnTriggerStay sets Constants.StandingOnTiles to true on every physics step the player overlaps a "Tile" trigger and re-parents the player to that tile's transform. OnTriggerExit sets the flag to false and parents the player back to the object tagged Constants.TAG_PLAYER_POSITION. OnTriggerEnter does nothing with tiles at all.

That design assumes the player touches at most one tile at a time, and it breaks as soon as two overlap. While the player stands across the seam of two tiles, OnTriggerStay runs once per tile per step, and each call re-parents to its own tile. Which one wins depends on callback order, which can change from step to step. If the tiles move differently, the player gets carried by one frame of reference and then the other. When the player steps from tile A onto tile B, the exit from A clears StandingOnTiles and parents the player to the player-position object, even though the player is still standing on B. Only the next Stay on B repairs this.

That one-step gap matters because of the lava check right above it in OnTriggerStay. It deals 0.05 damage per step while StandingOnTiles is false. For example, the player crosses from tile A to tile B over lava. Under the present lines, the exit from A sets the flag to false. On the following step the lava Stay can run before the tile Stay, so the player takes 0.05 damage while standing on a tile. The same gap exists on the very first step over a tile, because nothing sets the flag on entry, so the flag is still false when the first lava Stay arrives.

The clearest failure is in OnDetailScreenContinue. After the 12-second wait it sets gameObject.transform.parent.transform.position to the jail position and then zeroes the player's local offset and rotation. The parent is meant to be the player-position object, but if the player is standing on a tile at that moment, the parent is the tile. The tile gets teleported to the jail with the player on it, and the player stays parented to it. TeleportFunction has a milder version of this. It writes a world position while the player may still be a child of a tile, and it leaves StandingOnTiles true until an exit callback arrives.

The cause behind all of these is the same: nothing records which tiles the player is actually overlapping. The flag and the parent are rewritten from whichever callback fired last. The fix is to keep that record in this class: a list of the tile colliders currently overlapped, kept in the order they were entered. Entering a tile adds it and parents the player to it. Leaving a tile removes it, and the player goes back to the player-position object only when the list is empty. Otherwise the player is parented to the most recently entered tile that remains. StandingOnTiles then means "the list is not empty", which is what the lava check wants.

I'm using a List rather than a counter because the remaining tile has to be known to re-parent to it, and a counter can't say which one. I considered a HashSet. It loses entry order, so there would be no sensible choice of which remaining tile to ride. System.Collections.Generic is already imported, so the list needs no new import.

OnTriggerEnter gets a tile branch that starts tracking. OnTriggerStay stops re-parenting every step and only picks up a tile the list doesn't contain yet. That covers an overlap whose enter callback was missed. It also covers the case where the list was cleared by a scripted move while the player still overlaps a tile. The alternative of keeping Stay as it is and only changing Exit would leave the per-step tug-of-war between two tiles in place, so I'm not taking it.

Colliders that vanish while overlapped are an edge case. A tile that is destroyed, has its collider disabled or is deactivated may never deliver an exit, and a stale entry would become a parent that no longer exists in the scene. When a tile is left, I drop every entry that is null, disabled or inactive in the hierarchy before choosing the next parent. I do this with a backward index loop, unlike the forward loops elsewhere in the file. If the player then steps off the last real tile, the list empties and the player returns to the player-position object as before.

Scripted relocations need a way to drop all tile state at once. I'm adding a release step that clears the list, sets StandingOnTiles to false and parents the player to the object tagged TAG_PLAYER_POSITION. That is exactly what the old exit branch did, so that lookup by tag now happens there instead of on every tile exit. OnDetailScreenContinue calls it just before moving the parent. The parent it moves is then always the player-position object, which matches what the comment there already expects. TeleportFunction calls it after disabling the NavMeshAgent and before writing the new position. The player then arrives unparented from any tile, with the flag cleared. If the destination happens to be on a tile, the next Stay picks it up.

Take the crossing example under the new lines. Entering B adds it, so the list is [A, B] and the player rides B. Stays on A and B find both already tracked and do nothing. Leaving A leaves [B], the parent stays B and the flag stays true, so the lava Stay deals nothing. Entering a tile over lava sets the flag in OnTriggerEnter, so even the first lava Stay is skipped.

For the jail case, the player is on tile T when the 12 seconds run out. At present, T is moved to the jail position. With the change, the release re-parents to the player-position object first, that object is moved, and T stays where it was. T's exit then arrives, finds T no longer in the list and releases again, which is harmless.

Callers see no difference in the public surface. The fields assigned from the game setup keep their names and types, StandingOnTiles keeps its meaning for other scripts that read it, and the door flag handling between the same callbacks stays as it is. The comments on OnTriggerExit and OnTriggerStay describe the old parenting rule and the per-exit lookup, so they have to be rewritten. So does the comment over the jail move, which should say why the release comes first.

A test should pin down several cases. Two overlapping tiles must leave the player parented to the later one with no alternation across steps. Leaving the first of two tiles must keep StandingOnTiles true and the parent on the remaining tile. Leaving the last tile must restore the player-position parent and clear the flag. A tile deactivated while overlapped must not be chosen as the parent after another tile is left. The jail sequence run while standing on a tile must leave that tile's position unchanged.

@@ -106,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Parenting back to the player position on exit stops the player from being carried by a tile
-	/// it has left.
+	/// Parenting back to the player position happens only when the last overlapping tile is left,
+	/// so stepping from one tile onto a neighbouring one keeps the player riding the tile it is on.
 	/// </summary>
 	void OnTriggerExit(Collider collision) {
 		// Cleared here and set in OnTriggerEnter, so the flag tracks whether the player is inside
@@ -118,14 +118,13 @@
 		}
 		if(collision.gameObject.tag.Equals("Tile"))
 		{
-			Constants.StandingOnTiles =false;
-			// The player-position object is looked up by tag on every tile exit.
-			transform.parent = GameObject.FindGameObjectWithTag(Constants.TAG_PLAYER_POSITION).transform;
+			LeaveTile(collision);
 		}
 	}
 	/// <summary>
 	/// Runs every physics step while overlapping, so the 0.05 lava damage is dealt per step. It is
-	/// skipped while a tile contact has set StandingOnTiles.
+	/// skipped while a tile contact has set StandingOnTiles, which happens as soon as a tile is
+	/// entered.
 	/// </summary>
 	void OnTriggerStay(Collider collision) {
 		if(collision.gameObject.tag.Equals("Lava") && Constants.StandingOnTiles==false)
@@ -133,19 +132,26 @@
 			gameObject.GetComponent<HealthController>().getHitWithDamage(0.05f, 0,false);
 		}
 		
+		// Tiles are normally tracked on entry; this only picks up a tile that is not tracked yet,
+		// and no longer re-parents on every step, which made two overlapping tiles fight over the
+		// player.
+		if(collision.gameObject.tag.Equals("Tile") && !touchedTiles.Contains(collision))
+		{
+			RideTile(collision);
+		}
+	}
+	
+	void OnTriggerEnter(Collider collision) 
+	{
+		if(collision.gameObject.tag == Constants.Door)
+		{
+			Constants.InDoorCollider = true;
+		}
+		// Tracking starts on entry, so the lava check in OnTriggerStay is already skipped on the
+		// first step over a tile.
 		if(collision.gameObject.tag.Equals("Tile"))
 		{
-			Constants.StandingOnTiles =true;
-			// Parenting to the tile makes the player move along with it.
-			transform.parent = collision.gameObject.transform;
-		}
-	}
-	
-	void OnTriggerEnter(Collider collision) 
-	{
-		if(collision.gameObject.tag == Constants.Door)
-		{
-			Constants.InDoorCollider = true;
+			RideTile(collision);
 		}
 		// Requires every session kill and the firsttime guard; touching the checkpoint earlier
 		// does nothing.
@@ -494,7 +500,8 @@
 
 	/// <summary>
 	/// The NavMeshAgent is disabled before the direct position change so the agent doesn't hold the
-	/// player at the old spot, and it is enabled again 3 seconds later.
+	/// player at the old spot, and it is enabled again 3 seconds later. Any tile the player rides is
+	/// released first, so the player arrives as a child of the player position.
 	/// </summary>
 	IEnumerator TeleportFunction()
 	{
@@ -502,6 +509,7 @@
 		yield return new WaitForSeconds(2.0f);
 		FadeIn.SetActive (true);
 		gameObject.GetComponent<NavMeshAgent>().enabled=false;
+		ReleaseFromTiles();
 		gameObject.transform.position = finalcheckpointposition.position;
 		yield return new WaitForSeconds(3.0f);
 		gameObject.GetComponent<NavMeshAgent>().enabled=true;
@@ -610,8 +618,10 @@
 		yield return new WaitForSeconds(12f);
 		FadeIn.SetActive (true);
 		gameObject.GetComponent<NavMeshAgent>().enabled = false;
-		// The parent is moved, then the local offset and rotation are zeroed, so the player lands
-		// exactly on the jail position.
+		// Tile riding is dropped first, so the parent moved here is always the player-position
+		// object and never a tile the player happened to stand on. The parent is moved, then the
+		// local offset and rotation are zeroed, so the player lands exactly on the jail position.
+		ReleaseFromTiles();
 		gameObject.transform.parent.transform.position = Level2playerJailPos.transform.position;
 		gameObject.transform.localPosition = new Vector3(0f,0f,0f);
 		gameObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
@@ -632,6 +642,57 @@
 		gameObject.GetComponent<NavMeshAgent>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Tile triggers the player overlaps right now, in the order they were entered. The player
+	/// rides the last one and goes back to the player position only when none is left.
+	/// </summary>
+	private List<Collider> touchedTiles = new List<Collider>();
+
+	void RideTile(Collider tile)
+	{
+		if(!touchedTiles.Contains(tile))
+		{
+			touchedTiles.Add(tile);
+		}
+		Constants.StandingOnTiles = true;
+		// Parenting to the tile makes the player move along with it.
+		transform.parent = tile.gameObject.transform;
+	}
+
+	void LeaveTile(Collider tile)
+	{
+		touchedTiles.Remove(tile);
+		// A tile that is destroyed, disabled or deactivated while overlapped may never send an
+		// exit, so it is dropped here rather than kept as a parent.
+		for(int i = touchedTiles.Count - 1; i >= 0; --i)
+		{
+			if(touchedTiles[i] == null || !touchedTiles[i].enabled || !touchedTiles[i].gameObject.activeInHierarchy)
+			{
+				touchedTiles.RemoveAt(i);
+			}
+		}
+		if(touchedTiles.Count > 0)
+		{
+			Constants.StandingOnTiles = true;
+			transform.parent = touchedTiles[touchedTiles.Count - 1].gameObject.transform;
+		}
+		else
+		{
+			ReleaseFromTiles();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every tile and parents the player back to the player-position object, which is
+	/// looked up by tag each time. Scripted moves call this first so they never carry a tile along.
+	/// </summary>
+	void ReleaseFromTiles()
+	{
+		touchedTiles.Clear();
+		Constants.StandingOnTiles = false;
+		transform.parent = GameObject.FindGameObjectWithTag(Constants.TAG_PLAYER_POSITION).transform;
+	}
+
 	void hideKey(){
 	}
 
